The test for the read overview only ever uses a container with a single empty DUT table. A loader that reports the first empty table and drops the rest would still pass. When the container is first opened, the test also looks at the overview alone, so nothing shows that the DUTs with records were loaded beside it. Cover a container with two empty tables as well, and hold the first opening and the next start to the same expectations about the loaded DUTs. It should also be clear that the container was really saved between the starts.

The present test creates its data with TestData.DbContainer(emptyDuts: 1) and twice compares the collected overview rows with an array holding the single text "Dut3: Empty file!". That proves an empty table is mentioned. It does not prove that every empty table is mentioned, which is what a user relies on when reading an overview of what failed to load.

Take a loader that stops reporting after the first empty table. With the one-table container it yields one row, "Dut3: Empty file!", and the present comparison passes on both starts. With two empty tables the same loader still yields that single row, but the expected array is "Dut3: Empty file!" followed by "Dut4: Empty file!", so the comparison fails at once. One extra table is enough to tell "the first" from "all". A third would add run time without telling us anything new.

The second gap is the difference between the two starts. After the menu click on the first window the test compares the overview rows and closes the window. Only after the second start does it look at CurrentContainer and count the DUTs that have measurements. If opening through the menu showed the right overview but lost the DUTs with records, this test would not notice. I want the same check after both, so it belongs in one small private method, AssertDutsLoaded, that takes the window, the container and the number of empty tables.

That method keeps the existing expectation of exactly two DUTs with measurements and adds a count of those without any. The present comment speaks of three DUTs of which two have records, but the assertion only counts DUTs whose Measurements.Count is above zero. If the loader threw Dut3 away after reporting it, the present line would still see 2 and pass. The new count would see 0 where 1 is expected and fail. In the second case the two counts are 2 and 2, so an empty table can neither vanish nor pick up measurements unnoticed.

For the cases themselves I turn the Fact into a Theory with two InlineData rows, each carrying the number of empty tables and the full expected texts. I could build the texts from the number with a range and a format, but then the test would repeat a naming rule instead of stating what the user should read. Literal rows are easier to check by eye, and a failing case shows its input in the test name. The file already uses Theory and InlineData, so this introduces no new style and needs no further import.

A separate second test for two tables is the other obvious route. It would copy the whole sequence of opening, closing, reloading and starting again, and the two copies would drift apart. The steps are identical for both cases and only the data differs, which is exactly what a parameterised test is for. I keep the method name as it is, since it still describes the behaviour and someone may select the test by that name.

The saved setting deserves its own assertion. After first.Close() the test calls Settings.Default.Reload() and then waits up to 10000 milliseconds for the overview of the second start. If the container had not been saved, the reload would presumably bring back an older value and the test would fail only after the full wait, with a null array as its only clue. Comparing Settings.Default.LastContainer with the container directly after the reload names the real cause immediately, before the second window is even created.

Two assumptions rest on code outside these lines. I take it that TestData numbers the empty tables consecutively, so that the second one is Dut4, because the present comment places Dut3 directly after Dut1 and Dut2. I also assume that the overview lists its rows in table order. The comparison is sensitive to order, as it is today, but with one row that never mattered. Both points still have to be checked when the new case first runs.

The helper reads DisplayedTestContainers on the first window straight after the overview has been compared. The present test already reads the collected rows immediately after the click, without pumping, so opening through the menu probably completes before Ui.Click returns. I therefore add no extra wait there. The second start keeps its existing wait, because nothing there is triggered by a click.

Two comments would become false and have to follow. The one above the container says that the one extra table is Dut3, and it must now cover both cases. The header at the top of the file speaks of an empty DUT table being listed, and should say that every one is listed and that the DUTs with records are still loaded. No existing expectation is loosened: the one-table case keeps its exact text on both starts, and the final check still demands the right container and two DUTs with measurements.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window through the Ui helper. A failed connection must be reported in exactly
  * one message box while both windows stay open. Opening a CSV folder or a database container must
- * fill the select window's lists, time range and measurement grid. An empty DUT table must be
- * listed in the read overview, both when the container is opened and on the next start from saved
- * settings. Each test creates its own data through TestData and removes it in a finally block.
+ * fill the select window's lists, time range and measurement grid. Every empty DUT table must be
+ * listed in the read overview while the DUTs with records are still loaded, both when the
+ * container is opened and on the next start from saved settings. Each test creates its own data
+ * through TestData and removes it in a finally block.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
     /// </summary>
     public class FormMainTests
     {
+        /// <summary>
+        /// Checks that the container is open in the window, that its two DUTs with records have
+        /// measurements and that its empty DUTs are present without any.
+        /// </summary>
+        private static void AssertDutsLoaded(FormMain form, string container, int emptyDuts)
+        {
+            Assert.Equal(container, form.Controller.CurrentContainer);
+
+            var duts = form.Controller.DisplayedTestContainers.Single().Duts;
+            // The number of empty tables must not change how many DUTs have measurements.
+            Assert.Equal(2, duts.Count(x => x.Measurements.Count > 0));
+            // An empty DUT is reported in the overview, but it is not dropped from the container.
+            Assert.Equal(emptyDuts, duts.Count(x => x.Measurements.Count == 0));
+        }
+
         [Fact]
         public void Start_WithWrongPassword_ShowsTheControllersMessageAndKeepsRunning()
         {
@@ -120,12 +136,15 @@
             }
         }
 
-        [Fact]
-        public void Load_WithAnEmptyDutTable_ShowsTheOverview_AndTheNextStartReopensTheContainer()
+        [Theory]
+        [InlineData(1, new[] { "Dut3: Empty file!" })]
+        [InlineData(2, new[] { "Dut3: Empty file!", "Dut4: Empty file!" })]
+        public void Load_WithAnEmptyDutTable_ShowsTheOverview_AndTheNextStartReopensTheContainer(int emptyDuts, string[] expectedReasons)
         {
-            // The one extra table without records is Dut3, which comes after Dut1 and Dut2 that
-            // hold data.
-            string container = TestData.DbContainer(emptyDuts: 1);
+            // The extra tables without records come after Dut1 and Dut2 that hold data, so they
+            // are Dut3 and, in the second case, Dut4. One empty table alone would not show that
+            // the overview lists all of them.
+            string container = TestData.DbContainer(emptyDuts: emptyDuts);
             try
             {
                 Ui.Run(ui =>
@@ -144,11 +163,15 @@
                     ui.PickContainer(container);
                     FormMain first = ui.StartMain();
                     Ui.Click(first, "openDatabaseMenuItem");
-                    Assert.Equal(new[] { "Dut3: Empty file!" }, reasons);
+                    Assert.Equal(expectedReasons, reasons);
+                    AssertDutsLoaded(first, container, emptyDuts);
                     first.Close();
 
                     // the next start reads the saved settings
                     Settings.Default.Reload();
+                    // Without a saved container the second start would have nothing to reopen, and
+                    // the wait below would only run into its time limit.
+                    Assert.Equal(container, Settings.Default.LastContainer);
                     reasons = null;
                     ui.On(readOverview);
                     FormMain form = ui.StartMain();
@@ -157,10 +180,9 @@
                     Ui.Pump(() => reasons != null, 10000);
 
                     Assert.Empty(ui.Messages);
-                    Assert.Equal(new[] { "Dut3: Empty file!" }, reasons);
-                    Assert.Equal(container, form.Controller.CurrentContainer);
-                    // Of the three DUTs, only the two with records must have measurements.
-                    Assert.Equal(2, form.Controller.DisplayedTestContainers.Single().Duts.Count(x => x.Measurements.Count > 0));
+                    Assert.Equal(expectedReasons, reasons);
+                    // Reopening must load the same DUTs as opening through the menu did.
+                    AssertDutsLoaded(form, container, emptyDuts);
                 });
             }
             finally
